The test listener cannot tell a second arrival from the first. Once an item of some type is recorded, waiting for that type always gives the earliest one back, and asking whether the type has arrived always says yes. A test that triggers the same thing twice on one listener can therefore pass without the second callback ever coming.

Let a test note how much has arrived so far through `Count`, and have `WaitFor` and `Has` optionally consider only what comes from that point on. A timeout should then say so. Existing calls must behave as they do now.

The recorder keeps everything it receives in one list and never removes anything. That is deliberate and useful: `WaitFor` finds an item that arrived before the test got round to asking, so a test does not have to win a race against the callback threads. The cost is stated in the comment on `received` itself: asking twice returns the same item again.

The cause is that every search begins at the front of the list. `WaitFor` runs a `foreach` over all of `received` on each pass, and `Has` calls `Exists` on the whole list. Neither has any notion of what the test has already dealt with. `InputRequested` does not help either, since it is never reset by this class and stays set after the first request.

Take a list that holds an input request A at index 0 and a display request at index 1. The test has already looked at A and now triggers something that should bring a second input request. Today `WaitFor<InputRequestData>()` returns A at once, whether or not a second request ever arrives, and `Has<InputRequestData>()` is true before anything new has happened. A check built on either proves nothing about the second round.

A fresh recorder for each operation avoids this, and tests in this program do often create one for a further call. That works for a listener passed along with a call. It fits less well for the listener handed to `GetVimApi`, which probably stays attached for as long as the connection does and collects the events of several operations.

The `match` argument offers another way out: a test can pass a predicate that rejects the item it already holds. That works for a reference type when the test kept the first item, but it breaks down for recorded values that compare equal, and `Has` takes no predicate at all. Clearing the list between rounds is worse, because a callback landing just before the clear would vanish, and the timeout message would lose the history that makes it worth reading. Consuming items on return would change what existing tests get when they ask twice.

So I keep the list as it is and let the test name a place in it. Since items are only appended, an index never shifts, and the current length is exactly the index the next item will receive. `Count` exposes that length under the same lock as the other readers, and `WaitFor` and `Has` gain an optional `start` that defaults to 0. With the default the search covers the same items in the same order as before, so calls that pass nothing, or only a predicate, keep their results.

In the example, the test reads `Count`, gets 2, triggers the second round and calls `WaitFor<InputRequestData>(start: 2)`. The search begins at index 2, finds the list ends there, and the call goes to sleep on the monitor. When the new request B lands at index 2 the waiter rescans and returns B, not A. `Has<InputRequestData>(start: 2)` is false until B is there and true afterwards.

Both methods now need the same bounded search, so I put it in one private helper, `IndexOf`, which expects the caller to hold the lock. It keeps the rule that a null item never matches. A start beyond the end simply finds nothing yet, which is the normal state right after reading `Count`. A negative start makes the list indexer throw `ArgumentOutOfRangeException`, and that is a fair answer to a mistaken test. I avoid `FindIndex` for this because it rejects a start past the end, whereas a start ahead of the list is merely a longer wait here.

The timeout text has to follow. If B never comes, the message still lists everything received, A included, and "No InputRequestData arrived" beside a list containing one would be puzzling. With a start of 2 it reads "No InputRequestData arrived after the first 2 items; got: " and then the full list. With a start of 0 the wording is unchanged. The comment about rescanning the whole list, and the one about getting the same item twice, also need to mention the start.

One limit belongs in the documentation: `Count` must be read before the trigger, not after it, or the awaited item may already lie behind the mark. A late callback from an earlier round can also land after the mark, so a test should first wait for that round's last item. A test of the recorder itself should pin down that a second item of a type is returned when starting from an earlier `Count`, that `Has` is false from that point until it arrives, and that leaving `start` out still gives the first item.

@@ -4,7 +4,9 @@
  * through Add, which appends under a lock on the list and pulses. WaitFor and Has read under the
  * same lock, and WaitFor sleeps with Monitor.Wait until it is pulsed or runs out of time. Input
  * requests are answered from Answer and print requests with success, straight from inside the
- * callback, so a flow that needs these answers does not wait on the test thread.
+ * callback, so a flow that needs these answers does not wait on the test thread. Count, read under
+ * the lock as well, marks a place in the list from which WaitFor and Has can begin, so that a test
+ * can tell a second item of a type from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// The list is also the lock object. Nothing is ever removed, so WaitFor finds items that
-        /// arrived before it was called and returns the same item again if asked twice.
+        /// arrived before it was called and returns the same item again if asked twice with the
+        /// same start. Indexes never shift either, so an earlier Count stays a valid start.
         /// </summary>
         private readonly List<object> received = new List<object>();
 
@@ -38,15 +41,33 @@
         public ConfirmType? Answer = ConfirmType.Yes;
 
         /// <summary>
-        /// Set on every input request and never reset by this class, so once set it stays set.
+        /// Set on every input request and never reset by this class, so once set it stays set. To
+        /// wait for a later request, use WaitFor with a start.
         /// </summary>
         public readonly ManualResetEventSlim InputRequested = new ManualResetEventSlim();
 
         /// <summary>
+        /// How many items have arrived so far, which is also the index the next one gets. Read it
+        /// before triggering something, not after, and pass it as start to WaitFor or Has to
+        /// consider only what arrives from then on.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first recorded T that passes match, or the first T of any kind when match is
-        /// null. Throws TimeoutException if none arrives within TestVim.Wait.
-        /// </summary>
-        public T WaitFor<T>(Func<T, bool> match = null)
+        /// null. Items before index start are skipped; by default none are. Throws
+        /// TimeoutException if none arrives within TestVim.Wait.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match = null, int start = 0)
         {
             // The deadline is fixed once, so wake-ups for unrelated items shorten the remaining
             // wait instead of restarting it.
@@ -55,38 +76,54 @@
             {
                 while (true)
                 {
-                    foreach (object item in received)
+                    int index = IndexOf(match, start);
+                    if (index >= 0)
                     {
-                        // A null item never matches, because 'is T' is false for null.
-                        if (item is T && (match == null || match((T)item)))
-                        {
-                            return (T)item;
-                        }
+                        return (T)received[index];
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
                         // The message lists everything received, through ToString, to show what
                         // arrived instead.
-                        throw new TimeoutException("No " + typeof(T).Name + " arrived; got: " + string.Join(", ", received));
+                        string skipped = start == 0 ? "" : " after the first " + start + " items";
+                        throw new TimeoutException("No " + typeof(T).Name + " arrived" + skipped + "; got: " + string.Join(", ", received));
                     }
                     // Monitor.Wait releases the lock so Add can append, then returns on a pulse or
-                    // when the remaining time runs out; either way the loop rescans the whole
-                    // list.
+                    // when the remaining time runs out; either way the loop rescans the list from
+                    // start.
                     Monitor.Wait(received, left);
                 }
             }
         }
 
         /// <summary>
-        /// Checks without waiting, so it sees only what has arrived so far.
-        /// </summary>
-        public bool Has<T>()
+        /// Checks without waiting, so it sees only what has arrived so far. Items before index
+        /// start are skipped; by default none are.
+        /// </summary>
+        public bool Has<T>(int start = 0)
         {
             lock (received)
             {
-                return received.Exists(item => item is T);
-            }
+                return IndexOf<T>(null, start) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first T at start or later that passes match, or -1; a start past the end
+        /// finds nothing yet. The caller must hold the lock.
+        /// </summary>
+        private int IndexOf<T>(Func<T, bool> match, int start)
+        {
+            for (int i = start; i < received.Count; i++)
+            {
+                // A null item never matches, because 'is T' is false for null.
+                if (received[i] is T && (match == null || match((T)received[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Add(object item)
